When one of these door-glow tests fails, the report says almost nothing. A glow check prints only two floats. A tracking check prints "Expected: False, Actual: True". The startup-patch check can die with a bare null-reference error that does not say which of the three target methods was left unpatched. Whoever is chasing a regression has to rerun under a debugger to find out what the row of cells looked like. Failing tests should explain themselves: show the lit row at each checked moment, say what each tracking check expected, and report each patched method by name.

Most checks in this class compare a single float from `Glow(x)`, a bool from `Tracked(door)`, or a joined sequence of owner ids. xUnit's `Assert.Equal` overloads for floats and sequences take no message. When one of them fails, the runner prints the expected and actual values and nothing about the rest of the row, the tick count, or whether the manager still held the door. `Assert.False(Tracked(door))` is worse, because it only says the value was true.

`StartAppliesEveryPatch` has its own problem. It collects `GetPatchInfo(m).Owners` for three methods with `SelectMany` and compares the result to three copies of the mod id. If one of the three methods ends up unpatched, Harmony probably returns null for its patch info, and the lambda throws a `NullReferenceException` inside `SelectMany`. The failure then names neither the method nor the problem. If `GetMethod` itself returned null, for example after a rename, the error would be just as vague. Even when the method is found, the runner shows one test, so the report cannot say which target is wrong.

The cleanest way to give these tests a voice in xUnit is `ITestOutputHelper` from `Xunit.Abstractions`. The runner injects it through the constructor, and whatever a test writes to it appears beside that test's result. This needs one new import, a readonly field and a public constructor. The static constructor that runs `Startup.RunStaticConstructors` stays as it is, because an instance constructor does not interfere with it.

I considered swapping the float checks for `Assert.True(Math.Abs(...) < ...)` with a message. That would quietly change what is checked. The exact `Assert.Equal(0f, Glow(3))` checks would become tolerance checks, and the precision-4 checks would move from rounding to an absolute epsilon. Nothing in the brief asks to loosen anything, so the float assertions stay exactly as they are. The extra context comes from output written just before them.

The helper that writes this context needs the width of the row, and the map itself may not expose it. So `NewMap` keeps the rows it was given in a `layout` field. It also logs the layout joined with " / ", so every test that builds a map records which map it used. A `Show(string moment)` helper then walks `layout[0]` and writes each cell as its layout character, an equals sign and its glow to two decimals. It also writes the moment's name and `Find.TickManager.TicksGame`, which the file already reads. Take the fully opened door in `OpenDoorPassesLightAndShutUntrackedDoorBlocksIt`: the fourth entry, for cell 3, is ".=0.50" when the mod works. If it fails, the line shows whether the light stops at the door cell or dims too early, which a single float cannot show.

`Show` also reports whether `door` is tracked, but only when a door exists. `WallStillBlocksLight` builds "L#..", which has no door, so `door` is null there. Calling `Tracked(null)` could throw or mislead, so the helper writes nothing about tracking in that case. Every row the tests pass is a single non-empty string, so `layout[0]` is always defined.

For the patch test, a `[Theory]` with one `[InlineData]` per target fits better than a loop. Each of `GlowFlooder.AddFloodGlowFor`, `Building_Door.DoorOpen` and `Building_Door.DoorTryClose` becomes its own case, and the runner lists each with its arguments. The body first checks that `GetMethod` found something, with a message naming the type and method. It then checks that patch info exists, with a message such as "Building_Door.DoorTryClose has no patches", and finally compares `Owners` to a one-element array of the mod id. The old check required the three owner lists to concatenate to exactly three mod ids. The new one requires each list to be exactly that one id, which is at least as strict. The parameter type has to be written `System.Type`, because the file imports `System.Collections.Generic` and `System.Linq` but not `System`.

The two bare `Assert.False(Tracked(door))` calls get the message overload. One says a fully open door should no longer be tracked. The other says a destroyed door should be dropped at the next refresh. Both restate what the neighbouring comments and test names already claim, so they add no new expectation.

`HalfOpenDoorLetsLessLightThrough` logs twice. The first time is after four ticks, when the grid should still show the door shut. The second is after the fifth tick, when cell 3 should read 1 - 5/6, which prints as about 0.17. Because `NewMap` aligns `TicksGame` to a multiple of five, the logged tick numbers make the timing clear. A refresh that fires one tick early shows up as glow past the door on a tick that is 4 mod 5.

`LoadTracksOpeningAndClosingDoorsOnly` compares three bools in one sequence, and its failure output already lists both arrays. It still helps to log, by index, which doors the manager held after `FinalizeLoading`, next to the glow row. Loading that also refreshed glow is then easy to tell apart from loading that only enrolled doors. I label the doors "door 0", "door 1" and "door 2" by index instead of by cell, because the map here is built from strings and I'd rather not rely on a position member the file never uses.

`RepeatedOpenAndCloseEnrolTheDoorOnce` already compares the private list against `new[] { door }`. Its failure output shows the list contents, so it needs no extra logging, and its checks stay untouched. No test loses or weakens an assertion, and the new calls write to the test output only. If the mod is correct, every test still passes exactly as before, and the only visible difference is the extra output attached to each result plus three named cases in place of one for the patch check.

Nothing outside this class depends on the test methods or the new members. xUnit discovers tests by attribute. Turning `StartAppliesEveryPatch` from a `[Fact]` into a `[Theory]` with parameters changes how it shows up in the runner, which is exactly the improvement wanted here.

@@ -9,6 +9,7 @@
 using RimWorld;
 using Verse;
 using Xunit;
+using Xunit.Abstractions;
 
 public class DoorGlowTests
 {
@@ -22,6 +23,16 @@
     // Lamp (radius 6) at x 0, door at x 2; ticks are aligned so the manager refreshes on every fifth.
     Map map;
     Building_Door door;
+    string[] layout;
+
+    // The runner shows this output beside a failing test, so tests write the glow row here at the
+    // moments they assert on.
+    readonly ITestOutputHelper output;
+
+    public DoorGlowTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
 
     void NewMap(params string[] rows)
     {
@@ -29,8 +40,10 @@
         // Aligns the tick count to a multiple of 5 before the map exists. For example, 7 gives (5
         // - 2) % 5 = 3 ticks to reach 10, and 10 gives 0.
         Tick((5 - Find.TickManager.TicksGame % 5) % 5);
+        layout = rows;
         map = new Map(rows);
         door = map.things.OfType<Building_Door>().FirstOrDefault();
+        output.WriteLine($"map: {string.Join(" / ", rows)}");
     }
 
     static void Tick(int n)
@@ -42,27 +55,44 @@
 
     bool Tracked(Building_Door d) => map.GetComponent<DoorGlowGridManager>().Contains(d);
 
-    [Fact]
-    public void StartAppliesEveryPatch()
+    // Writes each cell of row 0 as its layout character and glow, for example ".=0.50", and
+    // whether the map's first door is tracked when the map has one.
+    void Show(string moment)
     {
-        var owners = new[] { typeof(GlowFlooder).GetMethod("AddFloodGlowFor"), typeof(Building_Door).GetMethod("DoorOpen"), typeof(Building_Door).GetMethod("DoorTryClose") }
-            .SelectMany(m => HarmonyLib.Harmony.GetPatchInfo(m).Owners);
-        Assert.Equal(new[] { "OpenedDoorsDontBlockLight", "OpenedDoorsDontBlockLight", "OpenedDoorsDontBlockLight" }, owners);
+        var cells = Enumerable.Range(0, layout[0].Length).Select(x => $"{layout[0][x]}={Glow(x):0.00}");
+        string doorState = door == null ? "" : $", door tracked: {Tracked(door)}";
+        output.WriteLine($"{moment} (tick {Find.TickManager.TicksGame}): {string.Join(" ", cells)}{doorState}");
+    }
+
+    [Theory]
+    [InlineData(typeof(GlowFlooder), "AddFloodGlowFor")]
+    [InlineData(typeof(Building_Door), "DoorOpen")]
+    [InlineData(typeof(Building_Door), "DoorTryClose")]
+    public void StartAppliesEveryPatch(System.Type owner, string method)
+    {
+        var target = owner.GetMethod(method);
+        Assert.True(target != null, $"{owner.Name} has no public method {method}");
+        var info = HarmonyLib.Harmony.GetPatchInfo(target);
+        Assert.True(info != null, $"{owner.Name}.{method} has no patches");
+        Assert.Equal(new[] { "OpenedDoorsDontBlockLight" }, info.Owners);
     }
 
     [Fact]
     public void OpenDoorPassesLightAndShutUntrackedDoorBlocksIt()
     {
         NewMap("L.D...");
+        Show("shut");
         Assert.Equal(0f, Glow(3));
         door.DoorOpen();
         // Ten ticks fully open the door (TicksToOpenNow is 10), so cell 3 sits at distance 3 and
         // gets 1 - 3/6 = 0.5, and the door is no longer tracked.
         Tick(10);
+        Show("fully open");
         Assert.Equal(0.5f, Glow(3), 4);
-        Assert.False(Tracked(door));
+        Assert.False(Tracked(door), "a fully open door should no longer be tracked");
         door.DoorTryClose();
         Tick(10);
+        Show("shut again");
         Assert.Equal(0f, Glow(3));
     }
 
@@ -74,8 +104,10 @@
         door.DoorOpen();
         // Four ticks come before the fifth-tick refresh, so the grid still shows the door shut.
         Tick(4);
+        Show("4 ticks open");
         Assert.Equal(0f, Glow(3));
         Tick(1);
+        Show("5 ticks open");
         Assert.Equal(1f - 5f / 6f, Glow(3), 4);
     }
 
@@ -100,7 +132,8 @@
         Tick(1);
         door.Destroy();
         Tick(4);
-        Assert.False(Tracked(door));
+        Show("destroyed");
+        Assert.False(Tracked(door), "a destroyed door should be dropped at the next refresh");
     }
 
     [Fact]
@@ -116,6 +149,8 @@
         // never moved.
         Tick(2);
         map.FinalizeLoading();
+        Show("after load");
+        output.WriteLine("tracked after load: " + string.Join(", ", doors.Select((d, i) => $"door {i}: {Tracked(d)}")));
         Assert.Equal(new[] { true, true, false }, doors.Select(Tracked));
     }
 
@@ -123,6 +158,7 @@
     public void WallStillBlocksLight()
     {
         NewMap("L#..");
+        Show("wall");
         Assert.Equal(0f, Glow(2));
     }
 }
